Water treats every collider that touches it as a separate body, and it forgets what a body was like before it got wet. An object with two colliders splashes twice, is slowed twice per physics step, and loses its water drag as soon as one collider leaves. On leaving, every body gets the same fixed angular drag, even level parts whose drag the water never raised. A body should splash once per entry, be slowed once per step, stay affected until it is fully out, and then get back its own angular drag. Level parts should keep theirs throughout.

The trigger callbacks work per collider, while everything the water changes belongs to a body. OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D each receive one Collider2D, look up the Rigidbody2D on the same object and act on it at once. Nothing is remembered between calls, so a body with several colliders on its object is processed once for each of them. For a single-collider body that makes no difference. For any other body the strength of the water depends on how its shape was assembled.

The second weakness is on the way out. OnTriggerExit2D assigns defaultAngularDrag, which is 0.05, to whatever leaves. That is only correct for a body that had 0.05 to begin with. A vehicle or prop tuned to another value loses its tuning after one dip and never gets it back, since the water does not record what it overwrote.

Level parts show the same gap from another side. The entry code walks up the transform chain and returns early when it meets the Level tag, and its comment promises no drag change for such bodies. The exit code has no such check, so a level part that passes through the water comes out with 0.05 whatever it had before. The promise holds on entry and is broken on exit.

An example makes the difference concrete. Take a body with two colliders, an angular drag of 0.8 and a horizontal speed of 10, with both colliders inside the trigger. Today OnTriggerStay2D runs for each collider, so a single step multiplies the speed by 0.9 twice and leaves 8.1. When the first collider leaves, the drag becomes 0.05 although the other is still submerged, and it is still 0.05 once the body is clear.

With the new behaviour the same step leaves a speed of 9, because the second callback sees that the body has already been damped at that fixed time. Over ten steps about 35 percent of the speed remains, as the existing comment says, where two colliders now bring it down to roughly 12 percent. The first collider leaving changes nothing, and the second one leaving puts the drag back to 0.8. A one-collider body with a drag of 0.05 sees the same numbers before and after.

What is missing is a small record per body: which of its colliders are in contact, the angular drag it arrived with, whether it is part of the level, and when it was last damped. I keep these in a list owned by the component. The first contact creates the record and reads the drag before the entry code gets to raise it. Later contacts only join the record, and the entry code returns for them, which gives one splash per entry.

I considered a plain contact counter instead of a list of colliders. It is smaller, but it can't recover from a missed exit: a collider that is destroyed or switched off under water may not report leaving, depending on the physics settings, and the count would then stay too high for good. With the colliders themselves in hand, the exit code can discard destroyed ones along with the one that is leaving, and the body is released when none remain.

The same list covers a body that is switched off in the water and used again later. If a collider enters while it is already recorded, its earlier exit cannot have arrived, so I clear the contacts and treat this as a new entry. The body splashes again, and its original drag stays the value from before the first dip. Reading the drag afresh at that moment could capture the raised 10 and make it permanent. Records whose body has been destroyed are dropped whenever another collider enters, so they do not pile up during a match.

Damping could move to a FixedUpdate loop over the recorded bodies, which would be once per step by construction. I prefer to leave it in OnTriggerStay2D. FixedUpdate runs before the physics step and the trigger callbacks after it, so a move would shift when the slowdown is applied relative to forces from other scripts, and it could also damp a body whose exit was missed. Comparing Time.fixedTime with the last damped time gives the one-per-step rule without touching that order.

Level parts need some care here. OnTriggerStay2D has no level check, so they are slowed by the water today, and nothing in the request asks for that to stop. If I recorded only non-level bodies, level parts would either lose their damping or keep being damped once per collider. So they get a record too, with a flag that keeps the drag and the splash away from them. The ancestor walk becomes a helper that answers yes or no, and it runs when the record is created instead of on every contact.

Lookups happen in the stay callback, for each overlapping collider on each step, so they should not create garbage. A simple loop over the list does that job; a Find call with a lambda capturing the body would allocate every time. The number of bodies in the water at once is probably small, so a linear search is fine. The lambda used to prune destroyed bodies captures nothing, and the one in the exit code runs only when something leaves.

The constant 0.05 has no purpose once each body's own drag is restored, and it goes away. Keeping it as a fallback for a body without a record would bring back the wrong assignment in precisely the case where the water knows nothing about the body. The stay callback is more lenient: if it finds no record it damps as it does now, because slowing a body that overlaps the water is right either way. The opening comment also has to say that leaving means the last collider, and that the restored drag is the body's own.

One limit remains. The records belong to one Water component, so two overlapping water triggers would each keep their own. The second would read the drag already raised by the first, and might hand back 10 if the body left it last. Start looks up a single arena setting, so there is probably one water per arena, but that still has to be checked against the arena prefabs. Sharing the records between components would need contacts tracked per water as well, and I would not take that on without a real overlap.

A play-mode test should use a body with two colliders and a drag other than 0.05. It should pin one splash on entry, a factor of 0.9 per step with both colliders inside, the raised drag while one collider remains, and the original value after the last one leaves. A second case should send a level part with a drag of its own through the water and find that drag unchanged. A third should destroy one collider under water and check that the body still gets its drag back when the other leaves.

@@ -1,9 +1,11 @@
 /*
  * Applies the liquid's effect to bodies that touch its trigger. Entering raises a body's angular
  * drag and plays a splash scaled by its momentum, staying damps its velocity every physics step,
- * and leaving restores the drag. Splashes come from a pool of particle wrapper objects set up in
- * Awake, using the particle prefab that Start picks for the arena's liquid type.
+ * and leaving restores the drag the body had before. A body is in the water from the moment its
+ * first collider enters until its last one leaves. Splashes come from a pool of particle wrapper
+ * objects set up in Awake, using the particle prefab that Start picks for the arena's liquid type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Water : MonoBehaviour
@@ -11,6 +13,20 @@
     private float _surfacePos;
     private Utils.DynamicGameObjectPool _splashPool;
     private ParticleSystemWrapper _particleSystemWrapper;
+
+    /// <summary>
+    /// A body in the water, together with those of its colliders that touch the trigger.
+    /// </summary>
+    private class SubmergedBody
+    {
+        public Rigidbody2D body;
+        public float originalAngularDrag;
+        public bool isPartOfLevel;
+        public float lastDampedTime = -1f;
+        public readonly List<Collider2D> colliders = new List<Collider2D>();
+    }
+
+    private readonly List<SubmergedBody> _submergedBodies = new List<SubmergedBody>();
 
     public GameObject splashParticleSystemWater;
 	public GameObject splashParticleSystemAcid;
@@ -29,7 +45,6 @@
 
     float velocityFactor = 0.9f;
     float angularDragInWater = 10f;
-    float defaultAngularDrag = 0.05f;
 
 	private void Awake()
     {
@@ -84,15 +99,13 @@
         {
             return;
         }
-        Transform check = rigidbody.transform;
-        // Bodies belonging to the level, meaning any ancestor is tagged Level, get no drag change
-        // and no splash.
-        while (check)
-        {
-            if (check.tag == "Level"){
-                return;
-            }
-            check = check.parent;
+        bool isEntering;
+        SubmergedBody entry = TrackContact(rigidbody, other, out isEntering);
+        // Bodies belonging to the level get no drag change and no splash. Further colliders of a
+        // body that is already in the water change nothing either.
+        if (entry.isPartOfLevel || !isEntering)
+        {
+            return;
         }
             
 
@@ -124,7 +137,24 @@
         Rigidbody2D rigidbody = other.gameObject.GetComponent<Rigidbody2D>();
         if (rigidbody != null)
         {
-            rigidbody.angularDrag = defaultAngularDrag;
+            SubmergedBody entry = FindSubmergedBody(rigidbody);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Colliders destroyed under water may never report leaving, so drop them here too.
+            entry.colliders.RemoveAll(item => item == null || item == other);
+            if (entry.colliders.Count > 0)
+            {
+                return;
+            }
+
+            if (!entry.isPartOfLevel)
+            {
+                rigidbody.angularDrag = entry.originalAngularDrag;
+            }
+            _submergedBodies.Remove(entry);
         }
     }
 
@@ -134,10 +164,77 @@
         Rigidbody2D rigidbody = other.gameObject.GetComponent<Rigidbody2D>();
         if (rigidbody != null)
         {
-            // Runs every physics step while the body overlaps, so speed falls by 10 percent per
+            // Every overlapping collider reports here, but the body is damped only once per step.
+            SubmergedBody entry = FindSubmergedBody(rigidbody);
+            if (entry != null)
+            {
+                if (entry.lastDampedTime == Time.fixedTime)
+                {
+                    return;
+                }
+                entry.lastDampedTime = Time.fixedTime;
+            }
+
+            // Applied every physics step while the body overlaps, so speed falls by 10 percent per
             // step; after ten steps about 35 percent remains.
             rigidbody.velocity = new Vector2(rigidbody.velocity.x * velocityFactor, rigidbody.velocity.y * velocityFactor);
         }
+    }
+
+    /// <summary>
+    /// Records that a collider of the body touches the water. isEntering tells whether the body
+    /// was out of the water until now.
+    /// </summary>
+    private SubmergedBody TrackContact(Rigidbody2D rigidbody, Collider2D other, out bool isEntering)
+    {
+        // Bodies destroyed under water may never report leaving.
+        _submergedBodies.RemoveAll(item => item.body == null);
+
+        SubmergedBody entry = FindSubmergedBody(rigidbody);
+        if (entry == null)
+        {
+            entry = new SubmergedBody();
+            entry.body = rigidbody;
+            entry.originalAngularDrag = rigidbody.angularDrag;
+            entry.isPartOfLevel = IsPartOfLevel(rigidbody.transform);
+            _submergedBodies.Add(entry);
+        }
+        else if (entry.colliders.Contains(other))
+        {
+            // The collider enters again without having left, so its exit was missed, for example
+            // because the body was deactivated. Treat this as a new entry.
+            entry.colliders.Clear();
+        }
+
+        isEntering = entry.colliders.Count == 0;
+        entry.colliders.Add(other);
+        return entry;
+    }
+
+    private SubmergedBody FindSubmergedBody(Rigidbody2D rigidbody)
+    {
+        for (int i = 0; i < _submergedBodies.Count; i++)
+        {
+            if (_submergedBodies[i].body == rigidbody)
+            {
+                return _submergedBodies[i];
+            }
+        }
+        return null;
+    }
+
+    // True if the transform or any of its ancestors is tagged Level.
+    private bool IsPartOfLevel(Transform check)
+    {
+        while (check)
+        {
+            if (check.tag == "Level")
+            {
+                return true;
+            }
+            check = check.parent;
+        }
+        return false;
     }
 
     System.Collections.IEnumerator PlaySplashEffect(Vector3 position, float intensity)
